When the sawn wood production mirror is built, nothing shows that the record behind it was incomplete. Items without a piece count, volume or dimension appear as zero, so a printed total can be too low with no hint as to why. A record with no production date fails with an exception that does not say which entry is at fault. We want diagnostic output that identifies the entry, the affected item and what is missing, plus a short outcome for each mirror built. Report contents, totals and exceptions must stay as they are.

The constructor reads every nullable figure of an item through GetValueOrDefault. For the report that is a sensible choice: a missing length prints as "0", and a missing piece count or volume adds nothing to the totals. The price is that a zero somebody typed and a value nobody entered look identical afterwards. Once the row is in the list, the distinction is gone, so the constructor is the last point where the gap can still be noticed.

The production date behaves the opposite way. It is read with .Value, so a record without one stops the constructor with an InvalidOperationException. That exception only says that a nullable has no value; it carries no entry code, although CodigoLancamento has been assigned just one line earlier. I want the code written out before the failing read, and I want the read itself to fail exactly as it does now. Substituting an empty date would change what callers get, and that is not what is being asked for.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application sets up. A message box or a new property on the mirror would bring diagnostics into the user's view or into the report's data, and neither belongs there. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations; the project settings still have to be checked for that.

Inside the loop I collect the names of the absent fields for each item and write a single warning, rather than one message per field. An item with no dimensions at all would otherwise produce three nearly identical lines. The test is HasValue and not a comparison with zero, because a stored zero is real data and should not be called missing. The warning is written after the row has been added, so the list's Count serves as the item's position starting at 1, with no separate counter. Species and sawn wood name go along with it, since the order in which the items arrive may not match what the user sees on screen.

Take entry 125 with two items whose dimensions are all filled in: the first has 10 pieces and 0.5 m³, the second has no count and 0.2 m³. Today the totals come out as 10 and 0.7 and nothing is said about the second item. With the change the totals are still 10 and 0.7, but a warning names entry 125, item 2, its species and wood, and "quantidade de peças" as the missing field. A closing information line then reports 2 items, 10 pieces and 0.7 m³.

Take next an entry 126 with no production date. At present the caller receives the InvalidOperationException and nothing else. Afterwards an error message naming entry 126 comes first, and the same exception follows from the same statement. No closing line appears in that case, which is right because no mirror was completed. An entry with a date but no items is different again: it gives an empty list and zero totals without failing, so I report it as a warning instead of the usual closing line.

The production list screen builds one mirror at a time from the selected record, so the volume of messages stays small: one closing line, plus one warning for each incomplete item. The report window fills ItemProducaoSerraria rows by itself and never passes through this constructor for them, so it gets no new output. The constructor's signature, the fields and the row type are untouched, and both callers compile as before.

A test can attach a listener to Trace.Listeners and pin down four cases: a complete item produces no warning, a stored zero produces none either, an item lacking several fields produces exactly one warning that lists them all, and a null date writes the entry code before the exception arrives. It should also assert the totals in each successful case, since the diagnostics must never alter them. Trace formats its arguments with the invariant culture, so the volume reads 0.7 in the message even where the report itself prints a decimal comma.

@@ -4,8 +4,11 @@
  * into strings and turns each item into an ItemProducaoSerraria row while adding up pieces and
  * cubic metres. ItemProducaoSerraria and ItemEstoqueMadeiraSerrada are plain property bags;
  * nothing here fills their accumulated, yield or stock-balance values.
+ * Building the mirror also writes trace messages: an error for a missing production date, a
+ * warning for each item with missing figures, and a closing line with the totals.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalvatec.Movimento.ProducaoMadeiraSerrada.Relatorios
 {
@@ -63,6 +66,11 @@
         public EspelhoMadeiraSerrada(dalvatec_producao_madeira_serrada producaoMadeiraSerrada)
         {
             CodigoLancamento = producaoMadeiraSerrada.codi_producao_madeira_serrada.ToString();
+            if (!producaoMadeiraSerrada.data_producao_madeira_serrada.HasValue)
+            {
+                // The read below still throws; this only records which entry caused it.
+                Trace.TraceError("Espelho do lançamento {0}: data de produção não informada.", CodigoLancamento);
+            }
             DataProducao = producaoMadeiraSerrada.data_producao_madeira_serrada.Value.ToShortDateString();
             NomeSerraria = producaoMadeiraSerrada.dalvatec_serraria_producao.nome_serraria_producao;
             NomeTurno = producaoMadeiraSerrada.dalvatec_turno_producao.nome_turno_producao;
@@ -80,6 +88,22 @@
                 EspelhoMadeiraSerradaItem.nomeComprimento = itemProducao.comp_peca_metro.GetValueOrDefault().ToString();
                 EspelhoMadeiraSerradaItem.nomeLargura = itemProducao.larg_peca_cm.GetValueOrDefault().ToString();
                 EspelhoMadeiraSerradaItem.nomeEspessura = itemProducao.espe_peca_cm.GetValueOrDefault().ToString();
+
+                // Only null counts as missing; a stored zero is taken as real data.
+                List<string> camposAusentes = new List<string>();
+                if (!itemProducao.comp_peca_metro.HasValue)
+                {
+                    camposAusentes.Add("comprimento");
+                }
+                if (!itemProducao.larg_peca_cm.HasValue)
+                {
+                    camposAusentes.Add("largura");
+                }
+                if (!itemProducao.espe_peca_cm.HasValue)
+                {
+                    camposAusentes.Add("espessura");
+                }
+
                 EspelhoMadeiraSerradaItem.quantidadePecaProducao = itemProducao.qtde_pecas_producao.GetValueOrDefault();
                 EspelhoMadeiraSerradaItem.metroCubicoPeca = itemProducao.metr_cubico_total_peca.GetValueOrDefault();
 
@@ -89,6 +113,31 @@
                 MetroCubicoProducao +=  itemProducao.metr_cubico_total_peca.GetValueOrDefault();
 
                 EspelhoMadeiraSerradaItemLista.Add(EspelhoMadeiraSerradaItem);
+
+                if (!itemProducao.qtde_pecas_producao.HasValue)
+                {
+                    camposAusentes.Add("quantidade de peças");
+                }
+                if (!itemProducao.metr_cubico_total_peca.HasValue)
+                {
+                    camposAusentes.Add("metro cúbico");
+                }
+                if (camposAusentes.Count > 0)
+                {
+                    Trace.TraceWarning("Espelho do lançamento {0}: item {1} ({2} / {3}) sem {4}; considerado zero.",
+                        CodigoLancamento, EspelhoMadeiraSerradaItemLista.Count, EspelhoMadeiraSerradaItem.nomeEspecieMadeira,
+                        EspelhoMadeiraSerradaItem.nomeMadeiraSerrada, string.Join(", ", camposAusentes));
+                }
+            }
+
+            if (EspelhoMadeiraSerradaItemLista.Count == 0)
+            {
+                Trace.TraceWarning("Espelho do lançamento {0}: nenhum item de produção.", CodigoLancamento);
+            }
+            else
+            {
+                Trace.TraceInformation("Espelho do lançamento {0}: {1} itens, {2} peças, {3} m³.",
+                    CodigoLancamento, EspelhoMadeiraSerradaItemLista.Count, TotalPecasProducao, MetroCubicoProducao);
             }
         }
     }
